An item's recovery cannot be stopped. Recover sends the recovery command and then polls the operation-complete query until a reply arrives. Abort is ignored during recovery because it only acts while a diagnosis runs, and cuio errors are not watched. A unit that never answers therefore hangs the whole recovery pass. Abort also has a timing hole: a request that arrives just as a diagnosis starts can be wiped out.

Abort and cuio errors should end a recovery the same way they end a diagnosis. An aborted recovery should leave the slot masked and reported as failed. No abort request should be lost at the start of a run.

Today the item has two polling loops that talk to the instrument. The diagnosis loop in InvokeDiagnosis checks the volatile aborting flag before each read and hands over to AbortDiagnosis when it is set. The recovery loop in InvokeRecovery has no such check. It sends rcv, then repeatedly clears the buffer, writes an OpcQ, reads with the short timeout, and on a TimeoutException sleeps pollingSpan and tries again. The only ways out are an OpcQR reply or an exception other than a timeout.

Abort cannot reach that loop. Abort returns at once unless diagnosing is true, and diagnosing is only set inside SetUp. Recover goes straight to ExecWithCuioLockContext(InvokeRecovery) without touching either flag. It also does not subscribe AssertAborting to Context.Cuio.ErrorOccurred, so a cuio error during recovery changes nothing either. The program's diagnosis driver calls item.Abort() on every item and later calls item.Recover() on items. For a recovering item that Abort is a no-op. If the unit never completes its operation, Recover never returns, and it keeps holding the cuio lock.

Take a concrete case. The unit stays silent after the recovery command, so every ReadAsString(timeout) with timeout 50 throws TimeoutException. Today the loop sleeps 1000 and repeats forever. Abort checks diagnosing, finds it false, and returns, so aborting stays false. A cuio error has no subscriber on this path. With the change, Abort sees the run in progress and sets aborting. The next pass of the loop sees it, sends the abort command, sets the result to Fail and leaves. Recover then returns, within at most one read timeout plus one pollingSpan of the request. That is the same bound the diagnosis loop already gives.

There is a second weakness, in how SetUp sets the flags at the start of a run. It assigns diagnosing = true and only then aborting = false. If Abort runs between those two statements, it sees diagnosing true, sets aborting true, and the reset immediately overwrites it. The abort is lost and the diagnosis polls on until the reply arrives. In the finally block the order is aborting = false, then diagnosing = false. An Abort that checks in between leaves aborting set after the run, which is the opposite of what the comment on Abort promises. This is harmless only because the next run resets the flag.

I want one place that owns the abort bookkeeping and serves both loops, rather than copying SetUp's try/finally into Recover. I will move that bookkeeping into a private RunAbortable(Action). It subscribes AssertAborting, clears aborting before raising the in-progress flag, runs the action, and in finally lowers the in-progress flag before clearing aborting and unsubscribing. SetUp keeps its enabled check and then calls RunAbortable(InvokeDiagnosis). Recover keeps its enabled check and passes a small RecoverAbortably method to ExecWithCuioLockContext, which calls RunAbortable(InvokeRecovery). I pass a method group rather than a lambda because ExecWithCuioLockContext is already fed parameterless void methods here, and a method group is the closest match to that.

Because the in-progress flag now covers recovery as well, the name diagnosing would mislead. I rename it to running in its declaration, the constructor, Abort and the new helper. It is private, so nothing outside the class notices. The Abort comment changes to say that it is ignored when no diagnosis or recovery is running. It should also say that a flag set by a call already past its check is cleared at the start of the next run. With running cleared first, that leftover case is the only one that remains, and the clear-then-set order at the start makes it harmless.

An alternative would be a separate recovering flag next to diagnosing, with Abort testing either. That doubles the state and does not fix the ordering race, so a single flag behind one helper is the simpler and more correct shape.

Inside InvokeRecovery, the check goes at the top of the loop, before ClearBuffer and the OpcQ write. This matches the diagnosis loop and means no fresh query is sent once an abort is pending. When the flag is set, a new AbortRecovery sends WriteAb and calls UpdateResult(Fail).

The choice of Fail is deliberate. The recovery was never confirmed, so the unit's state is unknown, and the safe outcome is to keep the slot masked. UpdateResult(Fail) masks it, which normally repeats the mask already set by the earlier failed diagnosis, and raises Updated so listeners refresh. I considered querying the error notes, as AbortDiagnosis does. That query can itself time out and would need another unbounded retry loop, which is exactly the kind of hang this change removes. So notes are left as they were.

Several paths should stay exactly as they are. The completed and not-completed outcomes of a normal recovery are untouched: Completed gives None plus an explicit Unmask, and not completed gives Fail. AbortDiagnosis and the diagnosis loop keep their logic. They now simply run under the helper, with the same subscribe and unsubscribe around them. Diagnose still wraps SetUp in the cuio lock context.

What callers will notice is limited. Abort now also ends a running Recover, and that Recover leaves the item with result Fail and TargetUnavailable true. A cuio error during recovery has the same effect. A disabled item still ignores both Diagnose and Recover, because the enabled checks stay ahead of the helper.

The file header and the comment on the volatile fields also need updating. The header currently says only the diagnosis poll loop reacts to Abort or errors. The field comment says the flags are polled by SetUp alone. Both should mention recovery.

A test should script a cuio whose OpcQ reads always time out, call Recover on one thread and Abort on another, and assert three things. Recover returns, WriteAb was written, and the result is Fail with the slot masked. It should repeat the scenario with ErrorOccurred raised instead of Abort. A third case should call Abort while no run is active, then start a diagnosis that gets a normal TstQR reply, and assert that the stale request does not cut the run short.

@@ -4,7 +4,8 @@
  * it on Pass, and raises Updated. Diagnose runs SetUp in the cuio lock context. Abort or a cuio
  * error sets a flag that the poll loop checks, after which an abort command is sent and the reply
  * or the error notes decide the result. Recover sends a recovery command, then polls an
- * operation-complete query.
+ * operation-complete query; Abort or a cuio error ends that loop the same way, after which an
+ * abort command is sent and the result is set to Fail, so the slot stays masked.
  */
 using System;
 using System.Threading;
@@ -78,7 +79,7 @@
       this.model = model;
       this.revision = revision;
       notes = string.Empty;
-      diagnosing = false;
+      running = false;
       aborting = false;
     }
 
@@ -90,7 +91,8 @@
     public static readonly IDescriptor Fail = new Descriptor("FAIL", "Diagnosis failed.");
 
     /// <summary>
-    /// Volatile because Abort and the error handler set these flags while SetUp polls them.
+    /// Volatile because Abort and the error handler set these flags while the diagnosis or
+    /// recovery loop polls them.
     /// </summary>
     volatile bool enabled = false;
     IDescriptor target;
@@ -101,7 +103,7 @@
     string revision;
     string notes;
     EventHandler updated;
-    volatile bool diagnosing = false;
+    volatile bool running = false;
     volatile bool aborting = false;
 
     public bool Enabled { get { return enabled; } set { enabled = value; } }
@@ -142,29 +144,38 @@
       // A disabled item keeps its previous result.
       if (!enabled)
         return;
-      // Any cuio error during the run sets aborting, which ends the poll loop through
-      // AbortDiagnosis; the handler is removed in finally so it does not outlive this run.
+      RunAbortable(InvokeDiagnosis);
+    }
+
+    public void Abort()
+    {
+      // Ignored when no diagnosis or recovery is running; a flag set by a call that passed the
+      // check just before the run ended is cleared again at the start of the next run.
+      if (!running)
+        return;
+      aborting = true;
+    }
+
+    void RunAbortable(Action action)
+    {
+      // Any cuio error during the run sets aborting, which ends the poll loop of the action; the
+      // handler is removed in finally so it does not outlive this run.
       Context.Cuio.ErrorOccurred += AssertAborting;
       try
       {
-        diagnosing = true;
+        // aborting is cleared before running is set, so an Abort that arrives as soon as running
+        // reads true is not wiped out by the reset.
         aborting = false;
-        InvokeDiagnosis();
+        running = true;
+        action();
       }
       finally
       {
+        // running is cleared first, so Abort calls made after the run are ignored.
+        running = false;
         aborting = false;
-        diagnosing = false;
         Context.Cuio.ErrorOccurred -= AssertAborting;
       }
-    }
-
-    public void Abort()
-    {
-      // Ignored when no SetUp is running, so the flag cannot be left set for the next run.
-      if (!diagnosing)
-        return;
-      aborting = true;
     }
 
     public void Reflect(TstQR tstQR)
@@ -179,7 +190,12 @@
     {
       if (!enabled)
         return;
-      ExecWithCuioLockContext(InvokeRecovery);
+      ExecWithCuioLockContext(RecoverAbortably);
+    }
+
+    void RecoverAbortably()
+    {
+      RunAbortable(InvokeRecovery);
     }
 
     void InvokeDiagnosis()
@@ -252,6 +268,13 @@
       Context.Cuio.Write(rcv);
       while (true)
       {
+        // Checked before each query, as in the diagnosis poll loop, so Abort or a cuio error ends
+        // a recovery that never completes within one read timeout plus pollingSpan.
+        if (aborting)
+        {
+          AbortRecovery();
+          break;
+        }
         try
         {
           // Each retry clears the buffer and sends a fresh query before reading.
@@ -276,6 +299,15 @@
       }
     }
 
+    void AbortRecovery()
+    {
+      // The recovery was not confirmed, so the unit's state is unknown; Fail keeps the slot
+      // masked and raises Updated. The error notes are not queried, since that query could
+      // time out again and hang the abort itself.
+      Context.Cuio.WriteAb();
+      UpdateResult(Fail);
+    }
+
     void UpdateResult(IDescriptor result)
     {
       // The field is assigned first; None leaves the mask state unchanged.
